Restarting the app on the same data folder leaks the earlier app instance. When a test restarts the app, the app that was already running never gets OnDestroy and is never disposed, and a later dispose of the session closes only the newest one. A test that closes the app itself and then ends the session fires OnDestroy twice on the same instance. A start that fails partway leaves the backend stand-in listening. Each app a session starts should be closed the way the host closes it, exactly once, with nothing left running after a failed start.

The helper models one start of the app the way the host does it. The doc comment on `Start` says it also covers the second half of the story: starting the app again on the same data folder, as after the phone closed it. `Start` does not close anything, though. It overwrites `App` with a fresh `MauiProgram.CreateMauiApp()`, resolves `IApplication` and `IFlasherService` from the new container, and subscribes to the new error handler. The previous `MauiApp` is simply dropped. It never receives the OnDestroy lifecycle event and its service provider is never disposed.

That matters because whatever the app hangs on OnDestroy probably does the real shutdown work, such as flushing logs, stopping the flasher connection or saving state. A restart test that checks what survives a close therefore restarts without any close having happened. The old instance's services also stay alive next to the new ones, and the old error subscription keeps feeding `Errors` from an app the test considers gone. At the end, `DisposeAsync` raises OnDestroy and disposes only the current `App`, so the first instance is never cleaned up at all.

Take a test that starts a session, connects, calls `session.Start()` and lets `await using` end the scope. Under the present lines, the first app gets no OnDestroy and no dispose. The second app gets one OnDestroy and `App.DisposeAsync()`. Under the new lines, the first app gets OnDestroy and `Dispose()` before the second is built, and the second is closed by `DisposeAsync` exactly as today.

The second problem is the reverse: closing too often. `RaiseOnDestroy` is public because tests use it to simulate the host closing the app. If a test calls it and then the session is disposed, `DisposeAsync` calls it again, so the same activity lifecycle handlers run twice on one app instance. A real host never does that, and handlers that release resources may throw the second time. Under the new lines, the session remembers that the running app has been destroyed. `RaiseOnDestroy` sets a `destroyed` flag before invoking the event, so an OnDestroy handler that throws is not retried on dispose either. Both `Start` and `DisposeAsync` skip OnDestroy when that flag is set. `Start` clears the flag once it has created the new app. `RaiseOnDestroy` itself keeps raising every time it is called, so a test that deliberately fires it twice can still do so.

For the restart, I close the old app inside `Start` rather than adding a separate asynchronous restart method. `Start` is the documented way to restart, so it should be the one that is right. Turning it into a `Task` would hand existing callers a task they might not await. `MauiApp` implements both `IDisposable` and `IAsyncDisposable`, so `Start` can stay synchronous and use `Dispose()`. `DisposeAsync` keeps `await App.DisposeAsync()` as it does today, and its order stays the same: OnDestroy, simulation reset, backend stop, app dispose.

The error subscription is the handle that `Subscribe` returns. I keep it in a field and dispose it during a restart only after the old app has been disposed, so messages raised while the old app shuts down are still recorded. After that, nothing from the dead instance can land in `Errors`. `Errors` itself is not cleared, because tests read it across the whole session. `DisposeAsync` does not unsubscribe, so messages raised during the final shutdown are still collected, just as they are today.

`Start` also sets `FLASHERAPP_DATA` to this session's `DataFolder` again before creating the app. Today only `StartAsync` sets it. If a test holds two sessions, for example one restarted on a folder that a second session also uses, a restart of the first could otherwise pick up whatever folder was set last. I leave the assignment in `StartAsync` where it is. The platform stand-ins, such as the preferences set right after it, probably depend on the variable being set early, and moving it later could change what they see.

The third gap is a failed start. `StartAsync` starts the backend stand-in on a loopback port, sets the preference and calls `Start`. If `Start` throws, for instance because the container cannot resolve a service, the session object is never returned. Nobody can dispose it, and the backend keeps its port. Wrapping those steps in a try with a catch that awaits `session.DisposeAsync()` and rethrows fixes that, and the original exception still reaches the test unchanged. The dispose path must then cope with a session whose `App` was never assigned. OnDestroy and the app dispose are therefore guarded by `App != null`. The simulation reset and the backend stop run in a finally block, so they also happen when OnDestroy throws.

As a second example, take `StartAsync()` where `CreateMauiApp` throws. Under the present lines the exception propagates and `Backend` keeps listening. Under the new lines, `DisposeAsync` runs with `App` null, which skips OnDestroy, resets the simulation, stops the backend and skips the app dispose, and then the same exception propagates.

Edge cases. After `RaiseOnDestroy` and then `Start`, the old app is disposed without a second OnDestroy, and the new app starts with the flag cleared. If `MauiProgram.CreateMauiApp()` throws after the old app was disposed, `App` still refers to the disposed instance with `destroyed` already true, so a later `DisposeAsync` skips OnDestroy. It does call `App.DisposeAsync()` on that instance again, which the app probably tolerates since dispose is meant to be repeatable. Nothing a caller passes today changes meaning: `StartAsync`'s parameters, `Start`, `RaiseOnDestroy`, `Until`, `ErrorShown` and the public properties keep their shapes.

Tests should pin down the following. A restart delivers OnDestroy to the earlier app before the new one exists. Raising OnDestroy and then disposing the session delivers it once. Errors raised by the first app after a restart do not appear in `Errors`. A start that throws leaves no backend listening.

@@ -27,27 +27,54 @@
     /// <summary>Every message that ErrorHandler showed to the user.</summary>
     public List<ErrorMessageType> Errors { get; } = [];
 
+    // The collection of the running app's error messages; ends when that app is replaced.
+    private IDisposable? errorSubscription;
+    // Whether the running app got OnDestroy already; the host raises it once per app.
+    private bool destroyed;
+
     public static async Task<AppSession> StartAsync(bool withBackend = true, string? dataFolder = null)
     {
         var session = new AppSession { DataFolder = dataFolder ?? Directory.CreateTempSubdirectory("flasherapp-test").FullName };
         Environment.SetEnvironmentVariable("FLASHERAPP_DATA", session.DataFolder);
         FlasherSimulation.Reset();
-        session.Backend = withBackend ? await BackendStandIn.StartAsync() : null;
-        // Nobody listens on port 9 of the loopback: a backend that isn't running.
-        Preferences.Set("backendUrl", session.Backend?.BaseAddress ?? "http://127.0.0.1:9");
-        session.Start();
+        try
+        {
+            session.Backend = withBackend ? await BackendStandIn.StartAsync() : null;
+            // Nobody listens on port 9 of the loopback: a backend that isn't running.
+            Preferences.Set("backendUrl", session.Backend?.BaseAddress ?? "http://127.0.0.1:9");
+            session.Start();
+        }
+        catch
+        {
+            // A start that fails leaves nothing running behind it: no app, no backend stand-in.
+            await session.DisposeAsync();
+            throw;
+        }
         return session;
     }
 
     /// <summary>
-    /// Starts the app again on the same data folder, as after the phone closed it.
+    /// Starts the app again on the same data folder, as after the phone closed it. An app this
+    /// session still runs is closed first as the host closes it: OnDestroy (unless it was raised
+    /// already), then its services are disposed and its error messages no longer collected.
     /// </summary>
     public void Start()
     {
+        if (App != null)
+        {
+            if (!destroyed)
+                RaiseOnDestroy();
+            App.Dispose();
+            errorSubscription?.Dispose();
+            errorSubscription = null;
+        }
+        // Another session may have pointed the app at its own folder since this one started.
+        Environment.SetEnvironmentVariable("FLASHERAPP_DATA", DataFolder);
         App = MauiProgram.CreateMauiApp();
+        destroyed = false;
         App.Services.GetRequiredService<IApplication>();
         Flasher = App.Services.GetRequiredService<IFlasherService>();
-        Flasher.ErrorHandler.ErrorMessageEventSubject.Subscribe(error => { lock (Errors) Errors.Add(error); });
+        errorSubscription = Flasher.ErrorHandler.ErrorMessageEventSubject.Subscribe(error => { lock (Errors) Errors.Add(error); });
     }
 
     /// <summary>
@@ -89,18 +116,30 @@
         await Until(() => { lock (Errors) return Errors.FirstOrDefault(e => e.ErrorText == errorText); });
 
     /// <summary>
-    /// The host closes the app: the Android activity's OnDestroy event.
+    /// The host closes the app: the Android activity's OnDestroy event. Restarting or disposing
+    /// the session afterwards does not raise it a second time for the same app.
     /// </summary>
-    public void RaiseOnDestroy() =>
+    public void RaiseOnDestroy()
+    {
+        destroyed = true;
         App.Services.GetRequiredService<ILifecycleEventService>()
             .InvokeEvents<AndroidLifecycle.OnDestroy>(nameof(AndroidLifecycle.OnDestroy), del => del(new Android.App.Activity()));
+    }
 
     public async ValueTask DisposeAsync()
     {
-        RaiseOnDestroy();
-        FlasherSimulation.Reset();
-        if (Backend != null)
-            await Backend.StopAsync();
-        await App.DisposeAsync();
+        try
+        {
+            if (App != null && !destroyed)
+                RaiseOnDestroy();
+        }
+        finally
+        {
+            FlasherSimulation.Reset();
+            if (Backend != null)
+                await Backend.StopAsync();
+            if (App != null)
+                await App.DisposeAsync();
+        }
     }
 }
